A subclass that overrides one of the entity hooks has no way to run the behaviour that Entities itself defines for it. Calling the base member from the override looks the method up on the object again, so it lands on the override instead of the Entities version. Where that override leads back into managed code, the call never ends. Subclasses need a way to reach the Entities version of each of the seven hooks, with arguments, results and native exceptions handled as they are now. Ordinary calls, including existing base calls, must keep dispatching exactly as today.

Every hook on Entities goes through the private Invoke. It takes the wrapper's native pointer, asks il2cpp_object_get_virtual_method which method the object's virtual table holds for the cached handle, and passes that answer to il2cpp_runtime_invoke. The class summary says the same: the method is resolved on each call, so the object's own override runs. For a caller that holds a plain Entities reference this is the right behaviour.

It is wrong for one kind of caller, an override that wants to add to the Entities behaviour. In C# that is written as base.UpdateEntity(), and the author expects the body one level up. The managed call does arrive in the Entities member, but Invoke then repeats the lookup on the same object and gets the override back. Nothing in Invoke can tell that the call came from below, and no other path to the Entities body exists.

Take a managed subclass registered with the native runtime, whose UpdateEntity does some work and then calls base.UpdateEntity(). Call the Entities handle E and the subclass's native entry S. Today Invoke receives E, the lookup returns S, and S enters the managed override again, which calls base again. That repeats until the stack runs out. When the override is purely native there is no loop, but the result is still S's and not E's. Suppose the Entities version of GetUpdateAttribute yields 0 and the override yields 3: the base call gives 3, or recurses if the override is managed.

The handle needed is already there. NativeMethodInfoPtr_UpdateEntity_0 and its siblings are the methods found on Entities, and il2cpp_runtime_invoke runs the method it is given without any virtual dispatch of its own, which is why Invoke has to do the lookup explicitly. Skipping that lookup is therefore enough. I add a protected counterpart for each hook, BaseUpdateEntity and so on, which passes its handle through unresolved. In the example, BaseUpdateEntity runs E once and returns, and BaseGetUpdateAttribute gives 0.

I considered making base.UpdateEntity() itself do the right thing. Invoke could check whether the managed type of the object overrides the hook and, if so, treat the call as a base call. That is tempting because authors would write ordinary C#. But FieldEntity overrides UpdateEntity, GetUpdateAttribute and ManipulateMaterial, and BattleWeapon overrides UpdateEntity. Any base call in such classes today receives the native override, and some may depend on it. Changing what an existing call does without notice is worse than asking for a different name, so the new route is opt-in and the public virtual members keep their path.

The members are protected because only a subclass has a good reason to bypass an override. Code such as EntityManager.UnregisterEntity, which takes an Entities from outside, should go on seeing the object's real behaviour, and a public bypass would invite mistakes there. They are also not virtual, since a member whose whole purpose is to name one fixed body should not be redirected in turn.

Inside the class I split Invoke so that the two routes share what they have in common. InvokeExact runs one given method on one given pointer and raises any native exception as a managed throw. Invoke does the lookup and hands the result to it; InvokeBase hands over the handle as it stands. Both take the pointer through Il2CppObjectBaseToPtrNotNull before anything else happens, so a wrapper without a native object fails in the same way on either route. For Invoke the order of steps stays as it is: pointer, lookup, call, exception check, result.

ManipulateMaterial is the only hook with an argument, so its counterpart needs its own stack slot. The slot has to be allocated in the method that makes the call, because it dies when that method returns; for that reason BaseManipulateMaterial repeats the two lines and does not borrow the slot from a helper. A null lambda turns into a zero pointer there, and the Entities body receives that zero. The integer hook unboxes its result before returning it, because the native call hands back a boxed value.

Two limits deserve care. The new members always reach the body that belongs to Entities, not the nearest parent. A subclass of FieldEntity that calls BaseUpdateEntity skips FieldEntity's version as well, and the class summary has to say so, because the word base could suggest otherwise. The second is that a native hook may be declared without a body. I assume the seven have one, since they are probably plain virtual defaults, but that still has to be checked against the game before a subclass relies on them.

Adding names to a base class can clash with members of derived classes. The Base prefix makes that unlikely, and a clash would only hide the inherited member with a compiler warning, without altering any override. Existing overrides keep their signatures, so the derived entities need no change.

A test inside the game process should register a subclass that counts entries into its UpdateEntity and calls BaseUpdateEntity from it. One call through an Entities reference must leave the count at 1, which proves both that ordinary dispatch still reaches the override and that the new route does not return to it. A second case should override GetUpdateAttribute with a value different from the Entities one and check that each route gives its own. A third should make the Entities body raise, if a hook can be brought to do so, and confirm that the managed exception comes out of the protected member too.

@@ -8,7 +8,10 @@
 /// <summary>
 /// Each public virtual member calls the native method of the same name and parameter count on the
 /// wrapped object. The method is resolved on each call through the object's virtual table, so its
-/// own override runs; results come back unboxed or as void.
+/// own override runs; results come back unboxed or as void. An override that wants the behaviour
+/// of Entities itself calls the protected member with the Base prefix instead of base.Member(),
+/// which would only find the override again. The Base members always run the body found on
+/// Entities, so they also skip any override in the classes between.
 /// </summary>
 public class Entities : UnityEngine.MonoBehaviour
 {
@@ -55,6 +58,17 @@
 		Invoke(NativeMethodInfoPtr_UpdateEntity_0, null);
 	}
 
+	protected unsafe int BaseGetUpdateAttribute()
+	{
+		// Boxed integer, read through its unboxed address.
+		return *(int*)IL2CPP.il2cpp_object_unbox(InvokeBase(NativeMethodInfoPtr_GetUpdateAttribute_0, null));
+	}
+
+	protected unsafe void BaseUpdateEntity()
+	{
+		InvokeBase(NativeMethodInfoPtr_UpdateEntity_0, null);
+	}
+
 	public virtual unsafe void ManipulateMaterial(Il2CppSystem.Action<UnityEngine.Material, int> lambda)
 	{
 		// One stack slot per argument; a null lambda goes over as a zero pointer, and the slot
@@ -62,6 +76,14 @@
 		IntPtr* args = stackalloc IntPtr[1];
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(lambda);
 		Invoke(NativeMethodInfoPtr_ManipulateMaterial_1, args);
+	}
+
+	protected unsafe void BaseManipulateMaterial(Il2CppSystem.Action<UnityEngine.Material, int> lambda)
+	{
+		// The slot must belong to this frame, which outlives the native call.
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(lambda);
+		InvokeBase(NativeMethodInfoPtr_ManipulateMaterial_1, args);
 	}
 
 	public virtual unsafe void FixedUpdateEntity()
@@ -74,9 +96,24 @@
 		Invoke(NativeMethodInfoPtr_LateUpdateEntity_0, null);
 	}
 
+	protected unsafe void BaseFixedUpdateEntity()
+	{
+		InvokeBase(NativeMethodInfoPtr_FixedUpdateEntity_0, null);
+	}
+
+	protected unsafe void BaseLateUpdateEntity()
+	{
+		InvokeBase(NativeMethodInfoPtr_LateUpdateEntity_0, null);
+	}
+
 	public virtual unsafe void RemovedTargetEntity()
 	{
 		Invoke(NativeMethodInfoPtr_RemovedTargetEntity_0, null);
+	}
+
+	protected unsafe void BaseRemovedTargetEntity()
+	{
+		InvokeBase(NativeMethodInfoPtr_RemovedTargetEntity_0, null);
 	}
 
 	public virtual unsafe void SelectedTargetEntity()
@@ -84,15 +121,37 @@
 		Invoke(NativeMethodInfoPtr_SelectedTargetEntity_0, null);
 	}
 
+	protected unsafe void BaseSelectedTargetEntity()
+	{
+		InvokeBase(NativeMethodInfoPtr_SelectedTargetEntity_0, null);
+	}
+
 	/// <summary>
-	/// Throws before calling if this wrapper has no native pointer, and turns any exception raised
-	/// natively into a managed throw after the call. Args may be null for methods without
-	/// parameters.
+	/// Calls the override that the object's virtual table holds for the method. Throws before the
+	/// lookup if this wrapper has no native pointer.
 	/// </summary>
 	unsafe IntPtr Invoke(IntPtr method, IntPtr* args)
 	{
 		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, (void**)args, out IntPtr exception);
+		return InvokeExact(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, args);
+	}
+
+	/// <summary>
+	/// Calls the method as cached, whatever overrides it. Throws before calling if this wrapper has
+	/// no native pointer.
+	/// </summary>
+	unsafe IntPtr InvokeBase(IntPtr method, IntPtr* args)
+	{
+		return InvokeExact(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args);
+	}
+
+	/// <summary>
+	/// Runs exactly the given method on the object, and turns any exception raised natively into a
+	/// managed throw after the call. Args may be null for methods without parameters.
+	/// </summary>
+	static unsafe IntPtr InvokeExact(IntPtr method, IntPtr self, IntPtr* args)
+	{
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out IntPtr exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result;
 	}
